Reading a day from the days-of-year look collection creates that day's look, and from then on Exists reports true even though nobody has changed anything. Calling code therefore can't tell a customised day from one that was merely looked at. It also can't clear a single day's look without going through an indexer, which creates the look just to reset it.

Make it possible to ask whether a given day has non-default look settings, and to return one day to its defaults, by month and day or by date. Neither operation may create a look. Existing members keep their results.

The collection creates day looks lazily. The integer indexer calls GetItem with true, and the comment there says plainly that reading can allocate a new item. That suits code that is about to set a colour on a day, but it means a look being present says very little. A loop that only inspects days leaves looks behind as it goes.

Exists is the one public question I can see to ask about a day without creating anything: it passes false to GetItem and compares the result with null. Its answer is about creation, though, not about content. After a plain read of January 5, Exists(1, 5) is true, exactly as it would be if someone had given that day its own appearance. A caller deciding whether to show a "customised" marker, or whether a day is worth offering for reset, gets the wrong signal.

The class already has the right notion of a meaningful look. ShouldSerializeSubObject returns false for null and otherwise asks the DayLook whether it should be serialized. By the usual convention for ShouldSerialize, that is true only when something differs from its default; DayLook itself still has to be checked on this point, but the collection already trusts the same answer when deciding what to save. So the new HasDaySettings fetches the look with false, as Exists does, and hands the result to ShouldSerializeSubObject. A day that was never created arrives as null and comes back as false with no special case.

I considered changing Exists to mean "has settings" instead. That would be smaller, but Exists is public and documented as telling whether the item has been created, and callers may rely on precisely that. Silently redefining it would change results for code that is correct today. I leave its body alone and only extend its summary, so a reader learns that a read is enough to make it true and where to go for the other question.

Resetting one day has the mirror-image problem. Going through an indexer and calling Reset on the result works, but for an untouched day it creates a look merely to put it into the state it is already in. ResetDay looks the item up with false and passes it to ResetSubItem. That method uses an "as" cast followed by a null test, so a missing look is simply ignored. I extend its comment to say that null is covered too, because ResetDay now depends on it and someone tightening that method later should know.

Take a concrete sequence on a fresh collection. Code reads collection[1, 5] and changes nothing. Today Exists(1, 5) goes from false to true, and that is all the collection can say. With the new members, HasDaySettings(1, 5) is false before the read and, assuming an untouched DayLook reports nothing to serialize, still false after it. Once a property of that look is set to something non-default, it becomes true. ResetDay(1, 5) then brings it back to false, while Exists(1, 5) stays true, because the look is reset in place and not removed from its slot.

Keeping the object in its slot is deliberate. Someone may be holding a reference to that DayLook, and dropping it from the array would leave them changing a look the calendar no longer uses. Reset in place also goes through the same DayLook.Reset call that ResetSubItem already makes, so any change notification is whatever DayLook raises today; I expect it to raise one, but that is worth confirming in a test.

Both members also take a DateTime, and those versions forward only the month and the day. The year plays no part, so ResetDay(new DateTime(2024, 1, 5)) resets January 5 for every year. That is easy to misread at a call site, so the documentation of both date versions says it outright. An invalid month or day goes through the same DayOfYearIndexFromMonthAndDay conversion that Exists uses, so it is treated however that method treats it; I add no second set of range rules here.

For callers nothing shifts. UltraCalendarLook builds the collection through its constructor and the streamer holds a field of this type, and neither is affected by four additional public methods. What gets serialized stays the same as well, since the condition in ShouldSerializeSubObject is untouched and only its comment grows to mention the second user.

Tests should pin down the distinction itself. On a new collection, HasDaySettings and ResetDay for some day must both leave Exists false for it. After a bare read, Exists is true and HasDaySettings is false. After a property change HasDaySettings is true, and after ResetDay it is false again with the same DayLook instance still returned by the indexer. One more case should change February 29 and query it with dates from two different leap years, and another should check that resetting one day leaves a neighbouring customised day alone.

@@ -48,6 +48,10 @@
 		/// <summary>
 		/// Collection indexing method returning a DayLook object based on its index.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="HasDaySettings(int, int)"/> or <see cref="ResetDay(int, int)"/> to query or
+		/// reset a day without creating its look.
+		/// </remarks>
 		public DayLook this[int index]
 		{
 			get
@@ -94,7 +98,9 @@
 
         #region Exists
         /// <summary>
-        /// Determines if the day item has been created.
+        /// Determines if the day item has been created. Reading a day through an indexer is enough
+        /// to create it; use <see cref="HasDaySettings(int, int)"/> to find out whether its look
+        /// has been changed.
         /// </summary>
         /// <param name="month">Month number</param>
         /// <param name="day">Day number</param>
@@ -105,6 +111,32 @@
         } 
         #endregion //Exists
 
+        #region HasDaySettings
+        /// <summary>
+        /// Determines if the look of a day has settings that differ from their defaults. The look
+        /// is not created if it does not exist yet.
+        /// </summary>
+        /// <param name="month">Month number</param>
+        /// <param name="day">Day number</param>
+        /// <returns>True if the look exists and has non-default settings.</returns>
+        public bool HasDaySettings(int month, int day)
+        {
+            int index = UltraCalendarLook.DayOfYearIndexFromMonthAndDay(month, day);
+            return this.ShouldSerializeSubObject( (DayLook)this.GetItem( index, false ) );
+        }
+
+        /// <summary>
+        /// Determines if the look of a day has settings that differ from their defaults. The year
+        /// part of the date is ignored.
+        /// </summary>
+        /// <param name="date">Date whose month and day identify the look.</param>
+        /// <returns>True if the look exists and has non-default settings.</returns>
+        public bool HasDaySettings(System.DateTime date)
+        {
+            return this.HasDaySettings( date.Month, date.Day );
+        }
+        #endregion //HasDaySettings
+
         #region GetDayLook
         /// <summary>
         /// Lets internal callers choose whether a missing look is created or null is returned.
@@ -212,7 +244,7 @@
 				return false;
 
 			// A null item is never serialized. A non-null item must be a DayLook, or the cast
-			// throws InvalidCastException.
+			// throws InvalidCastException. HasDaySettings relies on this answer as well.
 			return ((DayLook)subObject).ShouldSerialize();
 
 		}
@@ -226,13 +258,38 @@
 		/// <param name="subObject">The specified item in the array.</param>
 		protected override void ResetSubItem( Infragistics.Shared.SubObjectBase subObject )
 		{
-			// Items of other types are left untouched.
+			// Items of other types are left untouched, and null is ignored. ResetDay passes null
+			// for a day whose look was never created.
 			DayLook dayLook = subObject as DayLook;
 			if (dayLook != null)
 				dayLook.Reset();
 		}
 
 		#endregion // ResetSubItem
+
+        #region ResetDay
+        /// <summary>
+        /// Resets the look of a single day to its default values. The look is not created if it
+        /// does not exist yet, and an existing look stays in the collection.
+        /// </summary>
+        /// <param name="month">Month number</param>
+        /// <param name="day">Day number</param>
+        public void ResetDay(int month, int day)
+        {
+            int index = UltraCalendarLook.DayOfYearIndexFromMonthAndDay(month, day);
+            this.ResetSubItem( (DayLook)this.GetItem( index, false ) );
+        }
+
+        /// <summary>
+        /// Resets the look of a single day to its default values. The year part of the date is
+        /// ignored, so the day is reset for every year.
+        /// </summary>
+        /// <param name="date">Date whose month and day identify the look.</param>
+        public void ResetDay(System.DateTime date)
+        {
+            this.ResetDay( date.Month, date.Day );
+        }
+        #endregion //ResetDay
 
         #region CopyTo
 		/// <summary>
